In the job's search and redact window, the job can end up holding search profiles that were never saved. If saving the settings fails, the job still keeps the new profiles. The job also shares its profile list with the window, so adding or removing a profile can reach the job without a save. The job's list should change only when a save succeeds. After a failed save it should be what it was before, and the error should still surface. Otherwise later work on that job can use profiles that the stored settings lack. The admin window should keep behaving as it does today.

`ShowDialog` passes `job.RedactWordSearches` straight to `SearchAndRedactPresenter`, so the presenter and the job start out with the same `List<RedactWordSearch>` instance. The save callback then assigns the presenter's `search_profiles` to the job and calls `SerialiseAndSaveAppSettings`. The job therefore changes before anyone knows whether the settings were stored, and after the callback the two sides again share one list.

The failure case follows directly from that order. Suppose the job holds profiles A and B, and the user saves A, B and C. If `SerialiseAndSaveAppSettings` throws, the job already holds all three, while the settings were not saved successfully. With the new lines, the exception still leaves the callback, but the job is back to its former list of A and B. The presenter keeps its own list, so the user's work in the window is not thrown away by this step.

The sharing case depends on the presenter changing its list in place, which is probable for an editor but still has to be checked. Take a successful save of A, B and C, after which the user adds D and closes without saving. Today the job's list is the presenter's list, so an in-place add gives the job A, B, C and D. With a copy on each side of the boundary, the job stays at A, B and C. The same holds before the first save, because the presenter starts from a copy as well.

I considered saving first and assigning to the job afterwards, which would need no rollback. However, the save call receives only `app_context`, and the job's profiles probably reach the stored settings through it. Saving first would then write the old profiles. So the job has to receive the new list before the call, and the former list has to be restored in a `catch` that ends with a plain `throw;`. Callers of the callback still get the same exception with its stack trace intact.

The copy is shallow: it protects which profiles are in the list and their order, not the fields of a single `RedactWordSearch`. If the presenter edits a profile object in place, that edit still reaches the job, and it also survives the rollback. A deep copy would need knowledge of every field of that type, and a field list maintained here would go wrong as soon as the type grows. Such a copy would belong on `RedactWordSearch` itself, so I keep to list membership here.

A job whose profile list is null currently passes null to the presenter, and the `List` constructor would throw on it. `CopyProfileList` therefore returns null for null, so the presenter receives what it receives today. I also have to check whether `MainViewerSearchAndRedact`, which is given the job, reads the profiles from it while the window is open. If it does, it would now see only saved profiles, whereas it may have seen unsaved additions before.

I leave `ShowAdminDialog` alone. Its list and its save callback both belong to the caller, and a caller may rely on the list it passed being the one that is edited. I know that the rule output settings code also opens this view, so a silent change there is not worth the risk. The comment in that method lists the differences from `ShowDialog`, and it has to mention the uncopied list to stay true. The header comment needs the same care, because it describes what the job callback stores.

A test should call the storing step with a save that throws, then assert that the job has its former list instance and that the exception arrives. A second test should store a list successfully, add an entry to the original list, and assert that the job's count has not moved. A third should pass a null list through the copy and expect null. The storing step calls a static settings method, so the throwing case probably needs a configuration that cannot be written.

@@ -1,7 +1,8 @@
 /*
  * Opens the search and redact window in two modes. ShowDialog works on one job: it wraps the job
  * and viewer in a MainViewerSearchAndRedact handler and gives the presenter a callback that stores
- * the edited profiles on the job. ShowAdminDialog edits a given profile list with a
+ * a copy of the edited profile list on the job, and restores the job's former list if saving the
+ * settings throws. ShowAdminDialog edits a given profile list, without copying it, with a
  * caller-supplied save callback, no redact handler and a caller-chosen trigger filter. Both show
  * the window through WindowManager.PositionAndShowDialog with the app config file and return its
  * nullable result.
@@ -34,13 +35,11 @@
             bool? result;
             var redact_operation_handler = new MainViewerSearchAndRedact(job, app_context, main_viewer, progress_manager);
             var presenter = new SearchAndRedactPresenter(
-                 job.RedactWordSearches,
+                 // The presenter works on its own list, so the job's list changes only on a save.
+                 CopyProfileList(job.RedactWordSearches),
                  (List<RedactWordSearch> search_profiles) =>
                  {
-                     // The presenter's list replaces the job's list, and then
-                     // SerialiseAndSaveAppSettings is called on the app context for each save.
-                     job.RedactWordSearches = search_profiles;
-                     GalmeVik.Settings.SettingsUtil.SerialiseAndSaveAppSettings(app_context);
+                     StoreProfilesOnJob(job, search_profiles, app_context);
                  },
                 app_context,
                 redact_operation_handler,
@@ -51,6 +50,30 @@
             return result;
         }
 
+        // The job gets the new profiles before the settings are saved. If the save throws, the job
+        // gets its former list back, so that it does not keep a list that was not saved.
+        private static void StoreProfilesOnJob(Job job, List<RedactWordSearch> search_profiles, AppContext app_context)
+        {
+            var former_profiles = job.RedactWordSearches;
+            job.RedactWordSearches = CopyProfileList(search_profiles);
+
+            try
+            {
+                GalmeVik.Settings.SettingsUtil.SerialiseAndSaveAppSettings(app_context);
+            }
+            catch
+            {
+                job.RedactWordSearches = former_profiles;
+                throw;
+            }
+        }
+
+        // Copies the list only; the profiles in it are shared. A null list stays null.
+        private static List<RedactWordSearch> CopyProfileList(IEnumerable<RedactWordSearch> profiles)
+        {
+            return profiles == null ? null : new List<RedactWordSearch>(profiles);
+        }
+
 
         public static bool? ShowAdminDialog(List<RedactWordSearch> saved_search_profiles,
             SearchAndRedactPresenter.SaveDelegate save_callback,
@@ -59,7 +82,8 @@
             RedactTriggers profile_filter)
         {
             // Differs from ShowDialog in its null handler, its true flag and its profile filter,
-            // which here comes from the caller.
+            // which here comes from the caller. The caller's list is also passed on as it is,
+            // not as a copy, and storing the result is left to save_callback.
             var presenter = new SearchAndRedactPresenter(saved_search_profiles, save_callback, app_context, null, true, profile_filter);
 
             return WindowManager.PositionAndShowDialog<SearchAndRedactView>(app_context.ConfigFile, presenter, "Search and Redact", owner);
